The gem synthesis item shows owned over needed, such as 3/10, but the label looks the same whether the player has enough or not. Players must compare the numbers on every item themselves, and nothing tells them that a missing gem could be made from fragments they already hold. Make the label's colour tell three cases apart: enough owned, short but fully coverable from owned fragments, and plainly short. Designers should be able to adjust the two shortage colours in the Inspector. An item with enough keeps its present look, the text stays the same, and the existing can-synthesise check keeps its answers.

RefreshItem ends each of its two branches the same way: it finds the entry in the user's list and writes the label, either "0/" plus the count when the index is -1, or the owned count, a slash and the count. Nothing in those lines compares the two numbers. The owned amount goes straight into a string and is forgotten, so the item never knows whether it is displaying a shortage.

The need follows from that. A gem with 3 owned and a count of 10 reads 3/10, and one with 12 owned reads 12/10, both in whatever colour the label already has. The useful fact, whether the player can go ahead, is left for the player to work out by reading.

There is a second piece of information close by. CanSynThisGemByGemFragment answers whether the owned fragments reach needCount for the stored gem, which means one gem. That is a useful hint, but it is not the right question for a label that may be short by several gems. If the label is short by two, fragments for one do not close the gap, and a hopeful colour would mislead.

So I want three states. When owned is at least the needed count, the label keeps its own colour. When it is short but the owned fragments can make every missing gem, it takes SynColor. Otherwise it takes LackColor. I default these to yellow and red and make them public fields, like the other things set on this component, so a designer can change them without touching code.

Both branches now need the owned number as a value before it becomes text. I reduce each one to a single owned local, with 0 for a missing entry, and hand it to one ShowCount method that writes the text and picks the colour. The alternative is to set the colour inside each of the four existing arms, but that repeats the comparison and makes it easy for the gem and fragment cases to drift apart.

I make owned a long rather than an int. The type of the count field on the user's entries is not stated in these lines, and a long accepts an int or an unsigned int without a cast. The text comes out the same, since a whole number prints the same digits either way. It also makes the later multiplication long arithmetic, so a large shortage times needCount does not overflow an int.

For the fragment question I generalise the existing check instead of writing a second one. Its body becomes a private CanSynGemsByGemFragment that takes the number of gems wanted, and the comparison becomes needCount times that number. The public CanSynThisGemByGemFragment stays and asks for 1, so the product equals needCount and its answer is what it is today. The test for a missing fragment entry stays in front of the comparison, so owning no entry at all is still a refusal.

Here is one input worked through. Take a gem with 3 owned, a count of 5, a needCount of 10 and 25 fragments. Today the label reads 3/5 in its usual colour. With the new lines it still reads 3/5, the shortage is 2, the fragments needed are 20, and 25 covers that, so the label turns to SynColor.

With 15 fragments instead, the public check still says true, because 15 is not below 10. The label asks about 2 gems, finds 15 below 20, and uses LackColor. This is the case that a plain reuse of the public method would get wrong, and it is the main reason for passing the number of gems in.

Fragment items need no branch of their own. The generalised check begins by asking whether the stored gid is a gem and returns false for a fragment, so a short fragment item falls through to LackColor. GemAcquireStatckWrapper calls RefreshItem with a fragment's gid and needCount, so its items get exactly two looks: unchanged when there are enough fragments, LackColor when there are not. That call needs no adjustment.

Restoring the normal colour takes some care, because the same item can be refreshed again after it has been tinted. If I read the label's colour on every refresh, a red label would be taken as the normal look and would stay red for good. I therefore remember the colour once, the first time ShowCount runs, and go back to it whenever enough is owned. I prefer this to a third public colour, since a fixed default could change how a sufficient item looks now.

Awake is the obvious place to remember it, but I avoid that. An item that is still inactive can be refreshed before its Awake has run, and an unset Color is fully transparent, so the number would vanish. Remembering on first use does not depend on that order. Awake does matter in another way: it can replace Num with the one from XDataGemSynItem. If that is a different label, the remembered colour belongs to the wrong widget and must be forgotten. If it is the same label, forgetting would be harmful, because it may already be tinted, so I reset only when the two differ.

One limit remains. The remembered colour is private and not serialised, so an item cloned from one that is already tinted would take the tint as its normal colour. Items are probably created from an untouched prefab, which makes this harmless, but it still has to be checked where they are instantiated.

A test should pin the boundaries. Owned equal to the count must keep the label's own colour, and one less must not. With a shortage of 2 and a needCount of 10, 20 fragments should give SynColor and 19 LackColor. Refreshing a short item and then a sufficient one on the same component should bring the first colour back. The public check should still return true for 12 fragments and false for 9 at a needCount of 10, and the label should still read 0/10 for a missing entry.

@@ -2,8 +2,10 @@
  * Shows one gem or gem fragment with the user's owned count over a given count. RefreshItem keeps
  * the gid and, depending on whether it is a gem, reads icon and quality from the gem config
  * directly or through the fragment's gemGid. It then finds the owned count in the user's gem or
- * fragment list. CanSynThisGemByGemFragment uses that stored gid, so it reflects the last
- * RefreshItem. A click passes the gid upward as AddStackItem.
+ * fragment list and tints the label when that count falls short of the given one, with a separate
+ * colour when the owned fragments can make all the missing gems. CanSynThisGemByGemFragment uses
+ * the stored gid, so it reflects the last RefreshItem. A click passes the gid upward as
+ * AddStackItem.
  */
 using UnityEngine;
 using view;
@@ -23,7 +25,16 @@
     //指引
     public GameObject GuideObject;
 
+    // Label colour when too few gems are owned but the owned fragments can make the missing ones.
+    public Color SynColor = Color.yellow;
+    // Label colour when too few are owned and fragments cannot make up the difference.
+    public Color LackColor = Color.red;
+
     private int gid;
+
+    // The label's own colour, remembered before the first tint so that it can be restored.
+    private Color labelColor;
+    private bool labelColorSaved = false;
 
     public void RefreshItem(int gid, int count)
     {
@@ -40,14 +51,8 @@
             int index = userDataSys.ViewUser.gem.FindIndex(p => p.gid == gid);
 
             // A missing entry counts as owned 0; with 3 owned and count 10 the label reads 3/10.
-            if (index == -1)
-            {
-                Num.text = "0/" + count.ToString();
-            }
-            else
-            {
-                Num.text = userDataSys.ViewUser.gem[index].count + "/" + count.ToString();
-            }
+            long owned = index == -1 ? 0 : userDataSys.ViewUser.gem[index].count;
+            ShowCount(owned, count);
         }
         else
         {
@@ -59,18 +64,19 @@
             BackTex.spriteName = UIUtils.GetBackgroundNameByQuality(gemConfig.quality);
             int index = userDataSys.ViewUser.gemFragment.FindIndex(p => p.gid == gid);
 
-            if (index == -1)
-            {
-                Num.text = "0/" + count.ToString();
-            }
-            else
-            {
-                Num.text = userDataSys.ViewUser.gemFragment[index].count + "/" + count.ToString();
-            }
+            long owned = index == -1 ? 0 : userDataSys.ViewUser.gemFragment[index].count;
+            ShowCount(owned, count);
         }
     }
 
     public bool CanSynThisGemByGemFragment()
+    {
+        return CanSynGemsByGemFragment(1);
+    }
+
+    // Whether the owned fragments are enough to make gemCount gems of the stored gid. Always false
+    // when the stored gid is a fragment.
+    private bool CanSynGemsByGemFragment(long gemCount)
     {
         //可以拿宝石碎片合成
         bool isGem = GlobalTypeExtension.IsGem((GlobalType)gid);
@@ -85,10 +91,10 @@
         }
         DataSysUser userDataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         PBGemConf gemConfig = App.Game.ConfigureMgr.GetGemConf(gid);
-        // Looks up fragments by the fragment gid, not the gem gid: with needCount 10, owning 12
-        // returns true and owning 9 returns false.
+        // Looks up fragments by the fragment gid, not the gem gid: with needCount 10 and gemCount 1,
+        // owning 12 returns true and owning 9 returns false; gemCount 2 takes 20 fragments.
         int index = userDataSys.ViewUser.gemFragment.FindIndex(p => p.gid == gemFragmentConf.gid);
-        if (index == -1 || userDataSys.ViewUser.gemFragment[index].count < gemFragmentConf.needCount)
+        if (index == -1 || userDataSys.ViewUser.gemFragment[index].count < gemFragmentConf.needCount * gemCount)
         {
             return false;
         }
@@ -111,6 +117,33 @@
         GuideObject.SetActive(false);
     }
 
+    // Writes owned/needed and colours it: the label's own colour when enough is owned, SynColor when
+    // the owned fragments can make every missing gem, LackColor otherwise.
+    private void ShowCount(long owned, int needed)
+    {
+        if (!labelColorSaved)
+        {
+            // Only the first call is sure to find the label untinted.
+            labelColor = Num.color;
+            labelColorSaved = true;
+        }
+
+        Num.text = owned + "/" + needed.ToString();
+
+        if (owned >= needed)
+        {
+            Num.color = labelColor;
+        }
+        else if (CanSynGemsByGemFragment(needed - owned))
+        {
+            Num.color = SynColor;
+        }
+        else
+        {
+            Num.color = LackColor;
+        }
+    }
+
     //走合成这面
     void OnClick()
     {
@@ -130,6 +163,11 @@
             Icon = comp.Icon;
             BackTex = comp.BackTex;
             BackGround = comp.BackGround;
+            if (Num != comp.Num)
+            {
+                // A colour remembered from another label does not apply to this one.
+                labelColorSaved = false;
+            }
             Num = comp.Num;
             GuideObject = comp.GuideObject;
         }
